A run of the LinuxPackages tool that never ends leaves the test run waiting forever, with nothing to say why. Such a run should be stopped after a generous time and fail its test with whatever the tool had printed, so a hang can be diagnosed.

Run starts the tool, begins an asynchronous read of standard error, then drains standard output with a blocking ReadToEnd and calls WaitForExit without a limit. That keeps the pipes from filling, but both blocking calls last as long as the child does. If the tool waits on something that never comes, such as a connection attempt that doesn't return, the test waits with it, and whatever was already printed stays in the reads and never reaches anyone.

Giving WaitForExit a limit isn't enough on its own, because ReadToEnd comes first and only returns once the child closes its standard output. A hung child would never let the code reach the wait. So standard output has to be read asynchronously too, just as standard error already is, which leaves the timed wait as the one place that blocks. Both pipes are still drained together, so the protection against a full pipe stays. The comment at the top describes the old arrangement and has to follow.

When the limit passes, I kill the whole process tree, since a surviving descendant could hold the pipes open and block the reads again. After that both reads can finish, and a TimeoutException carries their text. I prefer throwing to returning a made-up exit code, which a test expecting failure might accept. Two minutes is my choice: it should probably leave ample room for a slow database connection failure, while still ending a real hang.

Take the arguments --database B: the tool exits 1 and names the unknown parameter on standard error, and Run returns the same code and text under either arrangement. If a child prints one line and then sleeps forever, the present lines never get past ReadToEnd; the new ones stop it after 120 seconds and report that line. The existing cases exercise the normal path. Pinning the limit itself would need a tool that hangs on purpose, which isn't worth adding here.

@@ -1,8 +1,9 @@
 /*
  * Runs the LinuxPackages tool as a separate dotnet process and checks its exit code, its standard
  * error, the step log it writes beside itself, and the files it changes in the program folder
- * above. Run passes each argument through ArgumentList. It reads standard error asynchronously
- * while draining standard output, so neither pipe can fill and stall the child. Two tests call the
+ * above. Run passes each argument through ArgumentList. It reads standard output and standard error
+ * asynchronously, so neither pipe can fill and stall the child, and it stops a child that outlasts
+ * its time limit, failing the test with what the child had printed. Two tests call the
  * tool's helpers directly instead: the Kestrel port rewrite on a temporary folder, and the
  * connection file, which is then read back through ConnectionUtils.
  */
@@ -41,10 +42,19 @@
             start.ArgumentList.Add(Path.Combine(ToolDir, "LinuxPackages.dll"));
             foreach (var arg in args)
                 start.ArgumentList.Add(arg);
+            // far longer than a run should need, a slow connection failure included
+            const int limitSeconds = 120;
             using var process = Process.Start(start);
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            if (!process.WaitForExit(limitSeconds * 1000))
+            {
+                // the whole tree, so no descendant keeps the pipes open and the reads can finish
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"The tool did not end within {limitSeconds} seconds."
+                    + $" Standard output: {output.Result} Standard error: {error.Result}");
+            }
             // Result waits for the error read to finish, so the whole of standard error is
             // returned.
             return (process.ExitCode, error.Result);
